On the unit form, the list and the code box drift apart. Clicking a row fills the boxes, but typing a code leaves an unrelated row highlighted, and registering or deleting redraws the list from the top with nothing selected. In a long list the user then has to hunt for a unit just entered.

Typing a code should highlight the row with exactly that code, or no row if none has it, without touching the unit text. Registering should leave the stored entry selected and shown in the boxes. Deleting should keep the scroll position but select nothing.

The link between the list and the text boxes runs in one direction only. listBox1_SelectedIndexChanged copies code and tani_msg from Tani_item_tbl into textBox_code and textBox_tani, and the constructor wires nothing for the opposite direction. Once the user types in the code box, the highlighted row says one thing and the box another.

The second half of the problem is in disp_list. It calls listBox1.Items.Clear and adds every row again, which drops both the selection and the scroll position. The register and delete handlers each call it straight after changing the table, so every change sends the user back to the top of the list with nothing highlighted.

Take a table with the codes 1, 2 and 12 in rows 0, 1 and 2. Today, if I click row 0 and then type 12 over the code, row 0 stays highlighted although the box reads 12. With the new handler, the box passes through 1, which highlights row 0, and then reaches 12, which highlights row 2. If I type 99, no row has that code and SelectedIndex becomes -1.

Clearing the highlight on a miss is a visible change, and I want it. Leaving the last match would be worse while typing: on the way to 13 the text 1 matches row 0, and that row would stay lit under a code it does not have. The cost is that someone who clicks a row and then edits the code no longer has a row selected, so picking a unit at that point probably needs another click. That is the honest state, because the box no longer names that row.

The typed code must not pull in the unit text. A user who fills in the unit first and the code second would lose what they typed as soon as the code matched an existing entry. So highlighting by code only moves the row, while clicking a row keeps filling both boxes as it does now.

Both directions together need protection from each other. Filling textBox_code raises TextChanged, and moving the row raises SelectedIndexChanged. Without a guard, typing would overwrite the unit box, and clicking the second of two rows that share a code would jump to the first. One boolean, syncing, set around each of the two updates, is enough, since both handlers run on the form's own thread and finish before anything else happens. I prefer it to unhooking and rehooking events, which is easier to get wrong.

For the comparison I match the box text exactly against the stored code. The delete handler passes the text through cv_to_number, and I considered doing the same on every keystroke. However, that method belongs to the main form, and I would have to check that it is harmless on half-typed input, for instance that it never shows a message. Exact matching has no such risk. Its limit is that a code typed in another form, such as with full-width digits, probably does not highlight its row. An empty box matches nothing, so clearing it also clears the highlight even if a table entry happens to have a blank code.

The search runs over listBox1.Items.Count and not over the table length. The rows come from get_TANI_msg_cnt, so the table may hold entries that are not listed, and a hit on one of those would give an index that the list box refuses. Because the list is rebuilt after each change, row i and Tani_item_tbl[i] stay in step whenever the search runs.

After registering, I rebuild and then set SelectedIndex to the row found for item.code. Here the guard is off on purpose, so the normal handler fills both boxes with what the table holds. Registering code 12 in the example table ends today with no row selected; afterwards row 2 is selected and the boxes show its stored values. If the controller keeps the code in some other form, the search gives -1 and nothing is selected, which is the result of today.

Deleting is deliberately different. Selecting the neighbour that moves up would feel smooth, but it would also put the neighbour's code into textBox_code, which is exactly what delete_cur works from. A nervous second click would then remove a unit nobody meant to remove. So the code box keeps its text, no row is selected, and only the scroll position is kept.

For the scroll position, disp_list reads TopIndex before clearing and sets it again after the rows are back. The list may have become shorter, so the value is capped at the last row: with a remembered top of 9 and only 8 rows left, it uses 7. An empty list is skipped, since the cap would give -1. I hold back painting with BeginUpdate and EndUpdate so the list does not visibly jump to the top and back, and I restore the position after EndUpdate, when the control is drawing normally again. On the first fill TopIndex is 0, so opening the form looks as it does now.

The main form constructs this one with itself and its functenkey callback, and neither the constructor's signature nor that callback has any reason to change. Tests should pin down that typing 12 selects row 2 and leaves textBox_tani alone, that typing 99 gives -1, that clicking a row still fills both boxes, that registering selects the stored row, and that deleting leaves SelectedIndex at -1 with the code box unchanged. Two rows with the same code deserve a case too, because that is where a missing guard would show. By hand I would check the scroll position in a long list, and that clicking a row already highlighted by typing still fills the unit box.

@@ -2,7 +2,9 @@
  * Lists units from the controller's Tani_item_tbl and lets the user pick one for the callback, or
  * register and delete entries. All buttons are always visible. The controller is created in the
  * constructor, so it exists before Load fills the list. disp_list rebuilds the list after every
- * change, so row i always matches Tani_item_tbl[i].
+ * change, so row i always matches Tani_item_tbl[i]. It keeps the scroll position but no selection.
+ * The list and the code box follow each other: selecting a row fills both text boxes, and typing a
+ * code highlights the row with exactly that code, or no row, without touching the unit text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         private Func<string, int> func_select;
         private Class_Tani_controlL Class_Tani_controll;
+        /// <summary>
+        /// True while the form itself fills the text boxes or moves the highlighted row, so that
+        /// one update does not set off the other.
+        /// </summary>
+        private bool syncing = false;
 
         public Form_Tani_seT(Form1 sfm1, Func<string, int> s_func)
         {
@@ -27,6 +34,7 @@
             fm1 = sfm1;
             func_select = s_func;
             Class_Tani_controll = new Class_Tani_controlL(fm1);
+            textBox_code.TextChanged += textBox_code_TextChanged;
         }
 
         private void Form_Tani_seT_Load(object sender, EventArgs e)
@@ -36,6 +44,9 @@
 
         private void disp_list()
         {
+            // Clearing the list scrolls it back to the top, so the position is remembered first.
+            int top = listBox1.TopIndex;
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
             // The row count comes from get_TANI_msg_cnt, not from the table length, so table
             // entries beyond that count are not listed.
@@ -43,17 +54,57 @@
             {
                 listBox1.Items.Add(Class_Tani_controll.Tani_item_tbl[i].code + "  " + Class_Tani_controll.Tani_item_tbl[i].tani_msg);
             }
+            listBox1.EndUpdate();
+            // The list may be shorter than before, so the position is capped at the last row.
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.TopIndex = Math.Min(top, listBox1.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed row with exactly this code, or -1 if there is none.
+        /// </summary>
+        private int find_row(string code)
+        {
+            if (code == string.Empty)
+            {
+                return -1;
+            }
+            // Only listed rows are searched, so the result is always a valid list index.
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (Class_Tani_controll.Tani_item_tbl[i].code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list resets SelectedIndex to -1, so this guard avoids indexing the
-            // table with -1.
-            if (listBox1.SelectedIndex >= 0)
+            // table with -1. A row highlighted by typing its code must not overwrite the boxes.
+            if (listBox1.SelectedIndex >= 0 && !syncing)
             {
+                syncing = true;
                 textBox_code.Text = Class_Tani_controll.Tani_item_tbl[listBox1.SelectedIndex].code;
                 textBox_tani.Text = Class_Tani_controll.Tani_item_tbl[listBox1.SelectedIndex].tani_msg;
+                syncing = false;
             }
+        }
+
+        private void textBox_code_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            // Only the highlight moves; unit text that is already typed stays as it is.
+            syncing = true;
+            listBox1.SelectedIndex = find_row(textBox_code.Text);
+            syncing = false;
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -87,11 +138,15 @@
             // the table indices again.
             Class_Tani_controll.insert_or_append(item);
             disp_list();
+            // Selecting the row also shows the stored code and unit in the text boxes.
+            listBox1.SelectedIndex = find_row(item.code);
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // Deletes by the converted code in the text box, not by the selected row.
+            // No neighbouring row is selected afterwards: that would put its code into the text
+            // box, and a second click would delete that unit too.
             Class_Tani_controll.delete_cur(fm1.cv_to_number(textBox_code.Text));
             disp_list();
         }
